The full update, the partial update of general data and the delete each carry their own copy of the same routine: call the service, write an audit entry, and turn a ServiceException into a failed audit entry plus a 500. The three copies differ only in the operation, the key, the procedure label and the payload, so any change to how a write is audited has to be repeated by hand and can easily drift. That routine should exist once for these three actions. Routes, status codes, response bodies and the contents of the audit entries must stay as they are.

Put, Delete and Put_Datos_Generales are the same procedure written three times. Each starts a string result at "-1", converts the service's return value to a string, builds a Spartan_Bitacora_SQL through BitacoraHelper.GetBitacora, inserts it, and returns the result with status 200. Each also has a catch for ServiceException that builds a second entry, inserts it and returns the exception message with status 500.

What really varies is small: which service method runs, the record key, the TypeSql value, the stored-procedure label and the object that is serialized. Everything else is repetition, and the GetBitacora calls are long enough that a wrong argument in one of them would be hard to spot. The success flag and the message are the parts most worth having in one place, because they carry the meaning of the audit entry: true with null on success, false with sex.Message on failure.

I want one private method that takes the varying parts and owns the try and catch. The service call has to run inside the try, otherwise a ServiceException would escape before it is audited, so it goes in as a Func<string>. Each caller keeps its own Convert.ToString around its own service method. That way the conversion still works on whatever type that service method returns, and the shared method needs no knowledge of it.

A smaller option is to share only the audit call, meaning GetBitacora plus Insert. That shortens the long lines but leaves three copies of the try, the catch and the 500 response, which is where a drift would hurt most. Going the other way and pulling inserts into the same method does not fit: the key of a new record is probably known only once the service has returned, whereas these three actions all know it beforehand. I keep the scope to writes on an existing record.

The body of Put_Datos_Generales already has the right shape and indentation, so it becomes the shared body, and the action itself shrinks to one call. Its remark about sharing the "sp_UpdIndicadores_Laboratorio" label with the full Put belongs with the action that passes the label, so it moves there. The remark in Put about the failure entry being flagged false describes the shared behaviour, so it belongs in the catch of the shared method.

One detail of the present structure is easy to lose. The audit insert for a successful write sits inside the try as well, so if that insert itself throws a ServiceException, the catch writes a failure entry and answers 500. I keep the insert inside the try so that this case behaves as it does now. Serialization also stays after the service call, which matters if the service changes the entity while saving it: the shared method receives the object, not a string prepared beforehand.

Take Delete with id 7, and suppose the service returns 7. Today result becomes "7", the audit entry carries key 7, DELETE, "sp_DelIndicadores_Laboratorio", the payload 7, true and null, and the client gets 200 with "7". With the shared method the delegate yields "7", the same arguments reach GetBitacora, and the same response goes out. The id is boxed when it is passed as an object, but JavaScriptSerializer.Serialize takes an object already, so the JSON is unchanged.

For a failure, take Put with id 12 and a body whose Folio is 12, where the service throws a ServiceException with the message "duplicado". Today the entry carries key 12, UPDATE, the update label, the serialized body, false and "duplicado", and the response is 500 with that text. The new path reaches the shared catch with id 12 and produces the same entry and the same 500. The condition comparing id with Folio stays in Put, as does its else branch.

There is one small shift in evaluation order. Put_Datos_Generales reads Folio when it builds its audit entry, after the service call; now it reads it as an argument, before the call. For a normal body the value is the same unless the service rewrites the key during an update, which I consider unlikely. With a null body the request ends in an unhandled exception either way, since even a tolerant service call is followed by the Folio access; it simply happens earlier now.

Tests should pin each of the three actions twice, with fake services. On success I would check a 200, the returned string, and a single audit insert. With a ServiceException I would check a 500 with its message and one insert flagged false. A further case where the first audit insert throws ServiceException would protect the position of that call inside the try.

@@ -164,23 +164,7 @@
             // failure and ends in the 400 branch.
             if (ModelState.IsValid && id == varIndicadores_Laboratorio.Folio)
             {
-                string result = "-1";
-                try
-                {
-                    result = Convert.ToString(service.Update(varIndicadores_Laboratorio));
-                    
-                     Spartan_Bitacora_SQL bitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(this.Request, Indicadores_LaboratorioController.object_id, id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdIndicadores_Laboratorio", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varIndicadores_Laboratorio), true, null);
-                    serviceBitacora.Insert(bitacora);
-                }
-                catch (ServiceException sex)
-                {
-                     // Unlike the success entry, this one is flagged false and stores the service
-                     // message, then the same message is returned with status 500.
-                     Spartan_Bitacora_SQL bitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(this.Request, Indicadores_LaboratorioController.object_id, id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdIndicadores_Laboratorio", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varIndicadores_Laboratorio), false, sex.Message);
-                    serviceBitacora.Insert(bitacora);
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError,sex.Message);
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                return EjecutarConBitacora(() => Convert.ToString(service.Update(varIndicadores_Laboratorio)), id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdIndicadores_Laboratorio", varIndicadores_Laboratorio);
             }
             else
             {
@@ -198,43 +182,41 @@
         [HttpDelete]
         public HttpResponseMessage Delete(int id)
         {
+            return EjecutarConBitacora(() => Convert.ToString(service.Delete(id)), id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.DELETE, "sp_DelIndicadores_Laboratorio", id);
+        }
+
+        /// <summary>
+        /// Partial update of the general-data fields: there is no route id and no ModelState check,
+        /// so the key comes solely from the body's Folio.
+        /// </summary>
+        [Authorize]
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_Generales(Core.Classes.Indicadores_Laboratorio.Indicadores_Laboratorio varIndicadores_Laboratorio_Datos_Generales)
+        {
+            // Audited under the same stored-procedure label as the full Put, so the audit log
+            // does not tell the two update paths apart.
+            return EjecutarConBitacora(() => Convert.ToString(service.Update_Datos_Generales(varIndicadores_Laboratorio_Datos_Generales)), varIndicadores_Laboratorio_Datos_Generales.Folio, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdIndicadores_Laboratorio", varIndicadores_Laboratorio_Datos_Generales);
+        }
+
+        /// <summary>
+        /// Runs a write on an existing record and audits it under the given key and procedure
+        /// label: 200 with the operation's result, or 500 with the message of a ServiceException.
+        /// The payload is serialized only after the operation has run.
+        /// </summary>
+        private HttpResponseMessage EjecutarConBitacora(Func<string> operacion, int id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql tipo, string procedimiento, object datos)
+        {
             string result = "-1";
             try
             {
-                result = Convert.ToString(service.Delete(id));
-
-                 Spartan_Bitacora_SQL bitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(this.Request, Indicadores_LaboratorioController.object_id, id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.DELETE, "sp_DelIndicadores_Laboratorio", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(id), true, null);
+                result = operacion();
+                Spartan_Bitacora_SQL bitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(this.Request, Indicadores_LaboratorioController.object_id, id, tipo, procedimiento, new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(datos), true, null);
                 serviceBitacora.Insert(bitacora);
             }
             catch (ServiceException sex)
             {
-                 Spartan_Bitacora_SQL bitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(this.Request, Indicadores_LaboratorioController.object_id, id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.DELETE, "sp_DelIndicadores_Laboratorio", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(id), false, sex.Message);
-                serviceBitacora.Insert(bitacora);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError,sex.Message);
-            }
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
-        }
-
-        /// <summary>
-        /// Partial update of the general-data fields: there is no route id and no ModelState check,
-        /// so the key comes solely from the body's Folio.
-        /// </summary>
-        [Authorize]
-        [HttpPut]
-        public HttpResponseMessage Put_Datos_Generales(Core.Classes.Indicadores_Laboratorio.Indicadores_Laboratorio varIndicadores_Laboratorio_Datos_Generales)
-        {
-            string result = "-1";
-            try
-            {
-                result = Convert.ToString(service.Update_Datos_Generales(varIndicadores_Laboratorio_Datos_Generales));
-                // Audited under the same stored-procedure label as the full Put, so the audit log
-                // does not tell the two update paths apart.
-                Spartan_Bitacora_SQL bitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(this.Request, Indicadores_LaboratorioController.object_id, varIndicadores_Laboratorio_Datos_Generales.Folio, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdIndicadores_Laboratorio", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varIndicadores_Laboratorio_Datos_Generales), true, null);
-                serviceBitacora.Insert(bitacora);
-            }
-            catch (ServiceException sex)
-            {
-                Spartan_Bitacora_SQL bitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(this.Request, Indicadores_LaboratorioController.object_id, varIndicadores_Laboratorio_Datos_Generales.Folio, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdIndicadores_Laboratorio", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varIndicadores_Laboratorio_Datos_Generales), false, sex.Message);
+                // Unlike the success entry, this one is flagged false and stores the service
+                // message, then the same message is returned with status 500.
+                Spartan_Bitacora_SQL bitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(this.Request, Indicadores_LaboratorioController.object_id, id, tipo, procedimiento, new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(datos), false, sex.Message);
                 serviceBitacora.Insert(bitacora);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, sex.Message);
             }
